When a player stops moving the left stick, the idle dance starts with a jolt. After exactly one second of stillness, the figure jumps in a single frame from the neutral pose to a large lean. For the winner, the arms snap by about 0.4 rad. The dance should instead grow in from the neutral pose over a short moment. It should still start after one second, and players idle from the start should still dance at full swing.

In figure mode, DoInput counts idle time in delayTimer while the left stick reads exactly zero, and resets it to 0 on any stick movement. Once delayTimer passes 1.0, it replaces the stick with sin(delayTimer * 10) on X, and for the player with LastRacePosition 0 also cos(delayTimer * 10) on Y. The rest of DoInput turns the stick into the hip offset and the leg, body and arm rotations.

The problem is the phase at the threshold. The frame before the dance, the stick is zero and every pose value is zero. The first dance frame evaluates the sine near an argument of 10. That gives X ≈ sin(10) ≈ -0.54 and, for the winner, Y ≈ cos(10) ≈ -0.84. With effortDelta 1 and the 0.5 arm gain, armRotation.Y jumps to about -0.42 rad and crutchOffset.Y to about -0.084 in one frame. The lower effortDelta figures pop by a smaller but still visible amount.

I want the dance amplitude to ramp. A weight grows linearly from 0 at the one-second mark to 1 half a second later, and it scales both the sine and the cosine. This keeps the rhythm and the circle-versus-sway distinction intact, and the pose becomes continuous at the threshold. An alternative is to shift the phase so the sine starts at zero, using sin((delayTimer - 1) * 10). That fixes X, but the winner's cosine would still start at 1 and snap. Phase shifting also changes every dance pose afterwards, whereas the ramp leaves all poses from 1.5 s on exactly as they are now. I name the one-second delay and the half-second blend as constants next to delayTimer, so the threshold and the ramp are read from the same place. MathHelper.Clamp from the XNA library already in use keeps the weight within 0 and 1.

Examples with effortDelta 1:
- At delayTimer 1.2, the current code gives X = sin(12) ≈ -0.54. With the ramp, the weight is 0.4 and X ≈ -0.21.
- At 1.0167, roughly the first 60 Hz frame, the current X is about -0.68. With the ramp it is about -0.02.
- From 1.5 onward, the weight is 1 and the values match today's.

delayTimer starts at 3.0, so a player with no input still dances at full swing from the first frame. I update that field's comment to say it starts beyond the delay plus the blend. I also update the comment about the 1.2 example and the note that the dance needs more than one further second, so that both mention the ramp.

Nothing else moves. Touching the stick still resets the timer and hands the pose straight to the real input, which is expected since the player is steering. The gains, effortDelta and the avatar branch are untouched. A test should pin down a near-zero pose just past the threshold and a weight of 0.4 at 1.2. It should check that the values equal the old sine and cosine at 1.5 and beyond, and that the first frame from the initial 3.0 is at full swing.

@@ -48,8 +48,17 @@
         public List<Matrix> bonesWorldSpace;
         public Matrix headMatrix;
         /// <summary>
-        /// Starts above the 1-second idle threshold, so a player with no stick input dances from
-        /// the first frame.
+        /// Seconds of idle stick input before the dance starts.
+        /// </summary>
+        const float DanceDelay = 1.0f;
+        /// <summary>
+        /// Seconds over which the dance grows from no swing to full swing once DanceDelay has
+        /// passed, so the figure does not jump into its first dance pose.
+        /// </summary>
+        const float DanceBlendTime = 0.5f;
+        /// <summary>
+        /// Starts above DanceDelay plus DanceBlendTime, so a player with no stick input dances at
+        /// full swing from the first frame.
         /// </summary>
         float delayTimer = 3.0f;
         /// <summary>
@@ -196,19 +205,22 @@
             PlayerInput input = GameStateManagement.ScreenManager.colMan.controls.GetInput(deltaTime, player.controlType, player.inputIndex, player, true);
 
             // Any stick movement resets the timer to 0, so the dance needs more than one further
-            // second of idle input.
+            // second of idle input, and half a second more to reach its full swing.
             if (input.leftStick == Vector2.Zero)
             {
                 delayTimer += deltaTime;
-                if (delayTimer > 1.0f)
-                {
-                    // The dance is sin(10t): at delayTimer 1.2, X = sin(12) ≈ -0.54.
-                    input.leftStick.X = (float)Math.Sin(delayTimer * 10);
+                if (delayTimer > DanceDelay)
+                {
+                    // The dance is sin(10t), scaled by a weight that grows linearly from 0 at
+                    // DanceDelay to 1 at DanceDelay + DanceBlendTime. At delayTimer 1.2 the weight
+                    // is 0.4 and X = 0.4 * sin(12) ≈ -0.21; from 1.5 on the full swing is used.
+                    float danceWeight = MathHelper.Clamp((delayTimer - DanceDelay) / DanceBlendTime, 0.0f, 1.0f);
+                    input.leftStick.X = danceWeight * (float)Math.Sin(delayTimer * 10);
                     // Only the player with LastRacePosition 0 also gets the cosine on Y, which
                     // traces a circle; the others only sway side to side.
                     if (player.stats.LastRacePosition == 0)
                     {
-                        input.leftStick.Y = (float)Math.Cos(delayTimer * 10);
+                        input.leftStick.Y = danceWeight * (float)Math.Cos(delayTimer * 10);
                     }
                 }
             }
